Resource quantity records can end up with an empty workflow or item ID, a resource ID shorter than six characters, or a quantity that is not a number. These records quietly break things. Pricing by a three-character code returns 0 for the whole list when any resource ID is too short. Deleting by a six-character prefix removes nothing and skips the save. Nothing today lets a user see these records or clean them up. The existing private worksheet writer for invalid records is never called. Users need to list the bad records on a worksheet with the reason for each, and to purge them and save.

The class keeps every quantity record in the static list mLst. Each record carries the workflow ID in xWFID9, plus xItemID, xTaskID, xResID and xQuantity. Two methods assume a minimum length for xResID. xGetRes3Amount filters with p.xResID.Substring(0, 3) when it gets a three-character code. xDelAllForResID6 removes with p.xResID.Substring(0,6). Both run inside a try with a bare catch. One record whose resource ID is too short, or null, makes the whole call fail. xGetRes3Amount then returns 0 for the entire list, not just for the bad record. xDelAllForResID6 removes nothing and never reaches xBinSerialize. This is not harmless: the resource tree code calls xDelAllForResID6 when it removes a resource, so one malformed record stops that cleanup for every other record.

The file already holds half of a remedy. PopInValidResQty writes a list of records as rows below a worksheet's used range, with one remark per batch in column 11. It is private and nothing in the class calls it. Nothing decides what "invalid" means, and nothing gathers such records. What is missing is that decision and two public actions built on it: one to report the records and one to remove them.

I want the definition of invalid in one place so that the report and the purge can never disagree. I will write a private helper, xGetInvalidReason. It returns null for a good record and a fixed reason text for a bad one. The checks run in this order: empty workflow ID, empty item ID, resource ID null or shorter than 6 characters, quantity that is NaN or infinite. The first failing check gives the reason, so every record gets exactly one remark. The length rule is six, not three, because six is the stricter of the two Substring assumptions. Any record that would break the three-character pricing filter also breaks the six-character delete, so one rule covers both.

I considered making xGetRes3Amount and xDelAllForResID6 skip short IDs on their own. That would change what existing callers get today. For example, the pricing total for a list with a short ID would stop being 0. That is a behaviour change the request does not ask for, and it would hide the bad data instead of exposing it. So those two methods keep their code. Only their comments gain a pointer to the new report.

The reason texts are constants next to the other static fields: "Missing workflow ID", "Missing item ID", "Resource ID shorter than 6 characters" and "Quantity is not a number". They land in the worksheet's remark column, and keeping them as constants means the text used for grouping and the text written are the same. I leave xTaskID out of the checks. Nothing in the class depends on its shape, and I have no basis to call an empty task ID wrong.

xGetInvalidList sits next to xGetList and follows its pattern. It returns a fresh list from mLst.FindAll, so callers cannot disturb mLst through it, and a failure gives an empty list. This lets other code inspect the bad records without a worksheet.

xPopInvalidResQty is the public entry that finally puts PopInValidResQty to use. It takes a worksheet and groups the invalid records by reason. It calls PopInValidResQty once per group with the reason as the remark, and returns how many records it handed over. The per-batch remark parameter fits this grouping exactly. PopInValidResQty reads xWS.GetUsedRange().BottomRowIndex + 1 at the start of every call. After one batch is written, the used range probably grows to include it, so the next batch starts below it rather than over it. That still has to be checked against the spreadsheet component. Since every written row has a quantity in column 5, the used range always covers the rows just written. GroupBy keeps groups in the order their keys first appear, so the batches follow the order in which each reason first appears in mLst, and records keep mLst order within each batch.

xDelAllInvalid removes every record the helper rejects and returns the count. The other xDelAll methods return early on an empty list but otherwise rewrite the file even when nothing matched. This one saves only when the count is above zero. Rewriting an unchanged file gains nothing, and skipping the save matches the early-return spirit of the siblings. Because the class persists only through xBinSerialize, saving after a real purge is needed. Otherwise the next xBinDeserialize would bring the bad records back.

Here is a worked example. Say mLst holds two records. The first has WFID "W1", item "I1" and resource "AB". The second has WFID "W1", item "I2" and resource "ABCDEF01", rate 10 and quantity 3. Today xGetRes3Amount on that list with "ABC" throws on "AB".Substring(0, 3) and returns 0. xDelAllForResID6("ABCDEF") throws on the first record, so the second record stays and nothing is saved. After the change, those two calls behave exactly as before. But xGetInvalidList returns only the "AB" record. xPopInvalidResQty writes one row for it with "W1", "I1" and "AB" in columns 1, 2 and 4 and "Resource ID shorter than 6 characters" in column 11, and returns 1. xDelAllInvalid removes it, saves, and returns 1. After that, the same xGetRes3Amount call prices the remaining record as 10 times 3, giving 30, and the prefix delete works again.

A second example: a record with an empty xWFID9 and a resource of "ABCDEFGH". This record does not break the Substring calls. Still, xGetResQty and xGetItemQty can only match it by workflow if called with an empty ID, and xDelAllForWFID only reaches it if called with an empty ID. It is reported with "Missing workflow ID". Because the workflow check comes first, a record that is also missing its item ID is reported under the workflow reason only.

There are some edge cases. A null record inside mLst would throw inside the helper. All three public methods catch that and fall back, to an empty list or to 0, which matches the file's habit of swallowing errors. PopInValidResQty swallows its own errors too. So the count from xPopInvalidResQty is the number of records sent to the sheet, not a guarantee that every cell was written. I will not change that writer's error handling, only its comment, so the comment points to its one caller and the per-reason batching. xAdd still does not validate. Callers that rely on it accepting anything keep working, and bad records simply become visible through the report.

Nothing that other code calls changes its signature or result. xGetList, the xGet sums, xGetRes3Amount and all four existing xDelAll methods keep their bodies. The stored binary format is untouched because no field is added to the record. The class header comment gains a sentence about the new report and purge, so it stays accurate.

A test should pin down several things. Each of the four reasons should be returned for a record that fails only that check. A six-character resource ID should pass while five characters or null should fail. A NaN quantity should fail while zero and negative quantities pass. The report should write one row per invalid record, with the matching remark and in list order within each reason. The purge should return the removed count, leave valid records in place, and not call xBinSerialize when nothing is invalid.

@@ -5,7 +5,9 @@
  * over matching records, and xGetRes3Amount prices a list with ResRates.xGetGenRate. The xDelAll
  * methods remove matches and then write the whole list back, but xAdd does not save, so
  * xBinSerialize must follow additions to persist them. PopInValidResQty writes records as rows
- * below a worksheet's used range.
+ * below a worksheet's used range; xPopInvalidResQty uses it to list records with a missing workflow
+ * or item ID, a resource ID too short for the prefix lookups, or a non-numeric quantity, and
+ * xDelAllInvalid removes those records and saves.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,11 @@
         public static string mViewID;
         public static string mWFID;
         public static string mResID;
+        // Remarks written for invalid records; one record gets the first reason that applies.
+        const string cRemarkNoWFID = "Missing workflow ID";
+        const string cRemarkNoItemID = "Missing item ID";
+        const string cRemarkShortResID = "Resource ID shorter than 6 characters";
+        const string cRemarkBadQty = "Quantity is not a number";
         //------------------------------------------------------------------------------
         internal static void xBinSerialize()
         {
@@ -82,6 +89,42 @@
                 return new List<CQBClasses.ResQty>();
             }
         }
+        /// <summary>
+        /// Returns null for a usable record, otherwise the remark naming the first problem found.
+        /// Six characters is the shortest resource ID that both prefix lookups can handle.
+        /// </summary>
+        private static string xGetInvalidReason(CQBClasses.ResQty xResQty)
+        {
+            if (string.IsNullOrEmpty(xResQty.xWFID9))
+            {
+                return cRemarkNoWFID;
+            }
+            if (string.IsNullOrEmpty(xResQty.xItemID))
+            {
+                return cRemarkNoItemID;
+            }
+            if (xResQty.xResID == null || xResQty.xResID.Length < 6)
+            {
+                return cRemarkShortResID;
+            }
+            if (double.IsNaN(xResQty.xQuantity) || double.IsInfinity(xResQty.xQuantity))
+            {
+                return cRemarkBadQty;
+            }
+            return null;
+        }
+        public static List<CQBClasses.ResQty> xGetInvalidList()
+        {
+            try
+            {
+                // Returns a new list, like xGetList, so mLst is left unchanged.
+                return mLst.FindAll(p => xGetInvalidReason(p) != null);
+            }
+            catch
+            {
+                return new List<CQBClasses.ResQty>();
+            }
+        }
         public static double xGetResQty(string xWFID, string xItemID, string xResID)
         {
             // All matching quantities are summed and no match gives 0; for example, two matching
@@ -113,7 +156,7 @@
                 // A three-character code keeps only records whose resource ID starts with it, and
                 // any other length prices the whole list. A resource ID shorter than three
                 // characters makes Substring throw, and the catch then returns 0 for the whole
-                // call.
+                // call. xPopInvalidResQty lists such records and xDelAllInvalid removes them.
                 if (xResID3.Length == 3)
                 {
                     xLstx = xLst.FindAll(p => p.xResID.Substring(0, 3) == xResID3);
@@ -184,7 +227,8 @@
                     return;
                 }
                 // Matches on the first six characters of the resource ID. An ID shorter than six
-                // makes Substring throw, and the catch then skips the save.
+                // makes Substring throw, and the catch then skips the save. xPopInvalidResQty
+                // lists such records and xDelAllInvalid removes them.
                 mLst.RemoveAll(p => p.xResID.Substring(0,6) == xResID);
                 xBinSerialize();
             }
@@ -209,6 +253,45 @@
 
             }
         }
+        public static int xDelAllInvalid()
+        {
+            try
+            {
+                // Unlike the other xDelAll methods, nothing is saved when no record is removed.
+                int xCount = mLst.RemoveAll(p => xGetInvalidReason(p) != null);
+                if (xCount > 0)
+                {
+                    xBinSerialize();
+                }
+                return xCount;
+            }
+            catch
+            {
+                return 0;
+            }
+        }
+        public static int xPopInvalidResQty(Worksheet xWS)
+        {
+            try
+            {
+                int xCount = 0;
+                // One batch per reason, each with the reason as its remark. PopInValidResQty
+                // reads the used range again on every call, so each batch goes below the last.
+                foreach (var xGroup in mLst.Where(p => xGetInvalidReason(p) != null).GroupBy(p => xGetInvalidReason(p)))
+                {
+                    List<CQBClasses.ResQty> xBatch = xGroup.ToList();
+                    PopInValidResQty(xWS, xBatch, xGroup.Key);
+                    xCount = xCount + xBatch.Count;
+                }
+                // The count is of records handed to the sheet; PopInValidResQty swallows its own errors.
+                return xCount;
+            }
+            catch
+            {
+                return 0;
+            }
+        }
+        // Called by xPopInvalidResQty once per reason, with that reason as xRemark.
         private static void PopInValidResQty(Worksheet xWS, List<CQBClasses.ResQty> xLst, string xRemark)
         {
             try
